The wall corner test and the roof solver test each check many unrelated rules in one method. Because the first failed check ends the method, a broken corner style hides whatever is wrong with layers, copies, arcs or refusals, and the failing name says little. Each rule should fail under its own name, with every present check kept. Some checks also let wrong results through: a clockwise roof is only counted, never measured, and the only mitre is at a right angle. Shallow mitres, shallow arcs, joined walls before copying and roof areas should be pinned too.

The corner test begins with a corner's three styles and then goes on to a sharp corner, layered walls, a copied and a moved wall, an arc wall with its openings, and three refusals. All of it shares one engine and one method called CornersRunThroughByTheirStyle. A failed assertion throws, so if the butt corner measures wrong, nothing after it runs, and the report names corner styles even when the arc is at fault.

The roof test has the same shape. RoofsSolveOverConvexOutlinesOnly solves a hip, a clockwise gable, a mansard and a barrel vault before it reaches the re-entrant outline that its name is about. A fault in the vault is reported as a fault with convex outlines, and the two outline problems at the end are then never asked for.

I want one method per rule. Nothing in the corner test carries over from one subject to the next: the sharp wall, the layered house, the copied wall and the arc are each created where they are checked, and the values expected of them come from their own points. Each can therefore start its own engine and client with the same two lines the method uses now. The price is several more engine starts, which I accept for failures that stand apart.

I could instead collect the failures in one method with a multiple-assert. That would report more, but still under one name, and a command that is refused midway would still stop everything after it. Separate facts suit the rest of the class better, since that is how its other rules are written.

Splitting the corner test means creating walls in more places, and the long cast from the call's result to its ids is already written out several times. House4 has the form that fits them all, returning every id as a string array, so I take that out as AddWalls and let House4, the Corner helper and the separated tests use it. Corner then no longer needs both a JSON array and a string array of the same ids.

CornersRunThroughByTheirStyle keeps its name and its three styles, and RoofsSolveOverConvexOutlinesOnly keeps its name for the two outline problems. Anyone who runs tests by those names gets a narrower set than today, because the other checks move to methods of their own. No check is lost and no tolerance is widened.

The first gap is the mitre. It is checked only where the walls meet at a right angle, where the cut runs at 45 degrees, so code that always cut at 45 degrees would pass. I add walls through (0, 0), (4, 0) and (7, 4). The second is 5 m long and leaves along (0.6, 0.8). With 0.1 m to either face, the faces meet at (4.05, -0.1) and (3.95, 0.1). The cut passes through the axis point, so the volumes are 4 × 0.6 and 5 × 0.6, that is 2.4 and 3.

The copied wall has a quieter weakness. The present lines expect 3 × 0.6 for the copy and again for the wall moved away, but never measure that wall while it is joined. If the corner had no effect on it at all, both checks would still hold. By the standard rule it stops 0.1 m short, so it should measure 2.9 × 0.6, or 1.74, against 1.8 once it stands alone. I check 1.74 before the copy and again after it, so that copying is also shown to leave the corner alone.

That wall is the second of the pair, taken by index 1, yet the variable is called first. Since those lines change anyway, I call it joined, which is what matters about it.

The arc wall is measured only at a half circle, where the rise equals the radius. Reading the number as a radius would give the same 2π. A rise of 1 over the same 4 m chord tells the two apart: the radius is 2.5 and the half angle has a sine of 0.8, so the length is 5 × asin 0.8, about 4.636. The refusal of 3 as more than half the chord fits the reading as a rise. The volume follows as that length times 0.2 and 3, to the two decimals already used for the swept body.

On the roof side, the clockwise case says that its rules turn with it, but checks only two planes and two gables. Rules landing on the wrong sides would give the same counts. Reversed, the outline's first edge runs from (0, 6) to (10, 6), and its rule is a gable, so the ridge should be 6 m long and 5 × tan 30° high. With the gables on the short sides it would be 10 m long and 3 × tan 30° high. I measure both, and solve the anticlockwise gable beside it for contrast.

Counts and ridge lengths also say nothing about whether the planes fill the outline. The vault already sums the lengths of its planes' Newell normals as an area, so the same sum serves elsewhere. A 45° hip over 60 m² should give 60 / cos 45°, and the gables 60 / cos 30°. The mansard's break a metre in leaves an 8 by 4 rectangle, so its lower planes cover 28 m² at 60° and its upper ones 32 m² at 30°, and its top stands at tan 60° + 2 × tan 30°.

The vault's comment promises facets of no more than 7.5°, yet only the presence of its arc, the total area and the greatest height are checked, and the area only to one decimal. The arc spans 2 × asin 0.8, a little over 106°, so at least 15 facets are needed. I assert that lower bound and not an exact count, because the solver is probably free to use one more for symmetry.

The shared outline becomes a property that builds a fresh list each time, so no roof test can disturb another through it. The gable rules become one array next to it, spread into each call just as the repeated eave rules are now, which keeps the solver's parameter types out of the question. What still has to be confirmed by running is that the engine and solver meet the new figures. They are all worked out from the geometry, so a miss would deserve a look at the code before the number.

@@ -28,8 +28,12 @@
     {
         var a = new JsonObject { ["points"] = House, ["closed"] = true, ["thickness"] = 0.3, ["height"] = 3 };
         foreach (var (k, v) in extra ?? []) a[k] = v?.DeepClone();
-        return [.. (await c.Call("addWall", a))!["ids"]!.AsArray().Select(x => (string)x!)];
-    }
+        return await AddWalls(c, a);
+    }
+
+    /// The ids of the walls one addWall makes, in the order of its points.
+    static async Task<string[]> AddWalls(Engine.Client c, JsonObject args) =>
+        [.. (await c.Call("addWall", args))!["ids"]!.AsArray().Select(x => (string)x!)];
 
     [Fact]
     public async Task FourJoinedWallsWithADoorAndAWindowMeasureWithTheirOpeningsOut()
@@ -176,9 +180,8 @@
         string[] last = [];
         async Task<(double, double)> Corner(string style)
         {
-            var ids = (await c.Call("addWall", new() { ["points"] = Pts([0, 0], [4, 0], [4, 3]), ["thickness"] = 0.2, ["join"] = style }))!["ids"]!.AsArray();
-            last = [.. ids.Select(x => (string)x!)];
-            return (await Q(c, (string)ids[0]!, "Qto_WallBaseQuantities", "NetVolume"), await Q(c, (string)ids[1]!, "Qto_WallBaseQuantities", "NetVolume"));
+            last = await AddWalls(c, new() { ["points"] = Pts([0, 0], [4, 0], [4, 3]), ["thickness"] = 0.2, ["join"] = style });
+            return (await Q(c, last[0], "Qto_WallBaseQuantities", "NetVolume"), await Q(c, last[1], "Qto_WallBaseQuantities", "NetVolume"));
         }
         // Standard: the first wall runs 0.1 past the corner, the second stops 0.1 short of it; a butt turns that round.
         Assert.Equal((4.1 * 0.6, 2.9 * 0.6), await Corner("standard"), Close);
@@ -187,24 +190,70 @@
         // Mitred, both end on the line from the outer corner to the inner one.
         foreach (var id in last)
             Assert.Subset(Body(engine, id).Select(v => (Math.Round(v.X, 6), Math.Round(v.Y, 6))).ToHashSet(), new HashSet<(double, double)> { (4.1, -0.1), (3.9, 0.1) });
+    }
+
+    [Fact]
+    public async Task AMitreCutsAShallowCornerThroughItsAxisPoint()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        // The second wall is 5 m long and leaves the corner along (0.6, 0.8).
+        var w = await AddWalls(c, new() { ["points"] = Pts([0, 0], [4, 0], [7, 4]), ["thickness"] = 0.2, ["join"] = "mitre" });
+        // What the cut takes on one side of the axis it gives on the other: each wall measures as long as its axis.
+        Assert.Equal(4 * 0.6, await Q(c, w[0], "Qto_WallBaseQuantities", "NetVolume"), 6);
+        Assert.Equal(5 * 0.6, await Q(c, w[1], "Qto_WallBaseQuantities", "NetVolume"), 6);
+        // Both end on the line from the outer corner to the inner one, steeper than a right corner's.
+        foreach (var id in w)
+            Assert.Subset(Body(engine, id).Select(v => (Math.Round(v.X, 6), Math.Round(v.Y, 6))).ToHashSet(), new HashSet<(double, double)> { (4.05, -0.1), (3.95, 0.1) });
+    }
+
+    [Fact]
+    public async Task ASharpCornerEndsOnTheNextWallsOuterFace()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
         // At a sharp corner the first wall's end lies along the second's outer face, 0.1·√5 ∓ 0.2 past the axis point.
-        var sharp = (string)(await c.Call("addWall", new() { ["points"] = Pts([0, 10], [8, 10], [2, 13]), ["thickness"] = 0.2 }))!["ids"]![0]!;
+        var sharp = (await AddWalls(c, new() { ["points"] = Pts([0, 10], [8, 10], [2, 13]), ["thickness"] = 0.2 }))[0];
         Assert.Subset(Body(engine, sharp).Select(v => (Math.Round(v.X, 4), Math.Round(v.Y, 4))).ToHashSet(), new HashSet<(double, double)> { (8.4236, 9.9), (8.0236, 10.1) });
+    }
+
+    [Fact]
+    public async Task EachLayerOfAWallTurnsTheCorner()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
         // Layered walls closed round: each layer turns the corner, the first wall's brick running out to the
         // outer corner, its insulation and core to the next wall's, and stopping at the last wall's.
         var layered = await House4(c, new() { ["layers"] = new JsonArray(new JsonObject { ["material"] = "Brick", ["thickness"] = 0.1 },
             new JsonObject { ["material"] = "Insulation", ["thickness"] = 0.1 }, new JsonObject { ["material"] = "Concrete", ["thickness"] = 0.2, ["core"] = true }) });
         var byLayer = (await c.Call("quantities", new() { ["id"] = layered[0] }))!.AsArray().Where(s => (string?)s!["name"] == "Zensaren_WallLayerQuantities");
         Assert.Equal([3.09, 3.03, 5.88], byLayer.Select(s => Math.Round((double)s!["quantities"]![2]!["value"]!, 6)));
-        // A copy of a joined wall stands on its own: it is as long as its axis.
-        var first = (string)(await c.Call("addWall", new() { ["points"] = Pts([0, 0], [4, 0], [4, 3]), ["thickness"] = 0.2 }))!["ids"]![1]!;
-        var copy = (string)(await c.Call("move", new() { ["ids"] = new JsonArray(first), ["by"] = new JsonArray(20, 0), ["copy"] = true }))!["ids"]![0]!;
+    }
+
+    [Fact]
+    public async Task AJoinedWallCopiedOrMovedAwayIsAsLongAsItsAxis()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        // In its corner the second wall stops 0.1 short of the axis point.
+        var joined = (await AddWalls(c, new() { ["points"] = Pts([0, 0], [4, 0], [4, 3]), ["thickness"] = 0.2 }))[1];
+        Assert.Equal(2.9 * 0.6, await Q(c, joined, "Qto_WallBaseQuantities", "NetVolume"), 6);
+        // A copy of a joined wall stands on its own: it is as long as its axis. The wall it was made from stays joined.
+        var copy = (string)(await c.Call("move", new() { ["ids"] = new JsonArray(joined), ["by"] = new JsonArray(20, 0), ["copy"] = true }))!["ids"]![0]!;
         Assert.Equal(3 * 0.6, await Q(c, copy, "Qto_WallBaseQuantities", "NetVolume"), 6);
+        Assert.Equal(2.9 * 0.6, await Q(c, joined, "Qto_WallBaseQuantities", "NetVolume"), 6);
         // Moved away from its corner, a joined wall keeps its own end.
-        await c.Call("move", new() { ["ids"] = new JsonArray(first), ["by"] = new JsonArray(0, 5) });
-        Assert.Equal(3 * 0.6, await Q(c, first, "Qto_WallBaseQuantities", "NetVolume"), 6);
+        await c.Call("move", new() { ["ids"] = new JsonArray(joined), ["by"] = new JsonArray(0, 5) });
+        Assert.Equal(3 * 0.6, await Q(c, joined, "Qto_WallBaseQuantities", "NetVolume"), 6);
+    }
+
+    [Fact]
+    public async Task AnArcWallIsSweptOverItsChordAndCutByItsOpenings()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
         // An arc wall: a half circle of radius 2 over a 4 m chord, its body swept along the arc.
-        var arc = (string)(await c.Call("addWall", new() { ["points"] = Pts([30, 0], [34, 0]), ["arcs"] = new JsonArray(2), ["thickness"] = 0.2 }))!["ids"]![0]!;
+        var arc = (await AddWalls(c, new() { ["points"] = Pts([30, 0], [34, 0]), ["arcs"] = new JsonArray(2), ["thickness"] = 0.2 }))[0];
         Assert.Equal(2 * Math.PI, await Q(c, arc, "Qto_WallBaseQuantities", "Length"), 6);
         Assert.Equal(2 * Math.PI * 0.2 * 3, await Q(c, arc, "Qto_WallBaseQuantities", "NetVolume"), 2);
         // A window clicked on the arc's middle stands π round it and a door past the chord's 4 m fits: both cut the arc.
@@ -215,6 +264,17 @@
         // Its plan cut (the IFC's plan annotation) breaks at both as a straight wall's does, where the window's box crosses its faces.
         var cut = engine.Hub.Session.Geometry(arc)!.Plan;
         Assert.Equal((3, 31.7), (cut.Count, Math.Round(cut[0].Points.Max(p => p.X), 6)));
+        // A rise of 1 m over the same chord is an arc of radius 2.5, its half angle's sine 0.8.
+        var shallow = (await AddWalls(c, new() { ["points"] = Pts([40, 0], [44, 0]), ["arcs"] = new JsonArray(1), ["thickness"] = 0.2 }))[0];
+        Assert.Equal(5 * Math.Asin(0.8), await Q(c, shallow, "Qto_WallBaseQuantities", "Length"), 6);
+        Assert.Equal(5 * Math.Asin(0.8) * 0.2 * 3, await Q(c, shallow, "Qto_WallBaseQuantities", "NetVolume"), 2);
+    }
+
+    [Fact]
+    public async Task AWallThatCannotStandIsRefused()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
         Assert.Contains("at most half its chord", await c.Refused("addWall", new() { ["points"] = Pts([30, 0], [34, 0]), ["arcs"] = new JsonArray(3) }));
         Assert.Contains("no corner style", await c.Refused("addWall", new() { ["points"] = Pts([0, 0], [4, 0]), ["join"] = "glued" }));
         Assert.Contains("shorter than", await c.Refused("addWall", new() { ["points"] = Pts([0, 0], [0.001, 0]) }));
@@ -262,34 +322,74 @@
         Assert.Null(LayerExtents.SlabContour(square, [new(0, "outline", null, -3, false)], 0, x => x.Offset));
     }
 
-    [Fact]
-    public void RoofsSolveOverConvexOutlinesOnly()
-    {
-        var rect = new List<Vec2> { new(0, 0), new(10, 0), new(10, 6), new(0, 6) };
-        var hip = RoofSolver.Solve(rect, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 45, 0), 4)], null);
+    /// The outline the solver's roofs stand on, 10 m by 6 m, anticlockwise.
+    static List<Vec2> Outline => [new(0, 0), new(10, 0), new(10, 6), new(0, 6)];
+
+    /// Its edges' rules under a gable roof ridged along x.
+    static EdgeRule[] Gabled => [new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0)];
+
+    [Fact]
+    public void AHipRoofCoversItsOutline()
+    {
+        var hip = RoofSolver.Solve(Outline, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 45, 0), 4)], null);
         Assert.Equal(4, hip.Planes.Count);
         Assert.Equal(4, hip.Lines.Where(l => l.Kind == LineKind.Ridge).Sum(l => l.Length), 6);
         Assert.Equal(3, hip.Lines.Max(l => Math.Max(l.A.Z, l.B.Z)), 6);
+        // Planes of one pitch measure the outline's area over the pitch's cosine.
+        Assert.Equal(60 / Math.Cos(Math.PI / 4), hip.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), 6);
+    }
+
+    [Fact]
+    public void AGableRoofIsRidgedBetweenItsGablesWhicheverWayItsOutlineRuns()
+    {
+        Assert.Equal(["Eave", "Gable", "Eave", "Gable"], Roof.Kinds("gable", Outline, "x").Select(k => k.ToString()));
+        var gable = RoofSolver.Solve(Outline, [.. Gabled], null);
+        Assert.Equal(10, gable.Lines.Where(l => l.Kind == LineKind.Ridge).Sum(l => l.Length), 6);
+        Assert.Equal(3 * Math.Tan(Math.PI / 6), gable.Lines.Max(l => Math.Max(l.A.Z, l.B.Z)), 6);
+        Assert.Equal(60 / Math.Cos(Math.PI / 6), gable.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), 6);
         // A clockwise outline solves the same, its rules turned with it.
-        var cw = RoofSolver.Solve([.. rect.AsEnumerable().Reverse()], [new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0)], null);
+        var cw = RoofSolver.Solve([.. Outline.AsEnumerable().Reverse()], [new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0)], null);
         Assert.Equal(2, cw.Planes.Count);
         Assert.Equal(2, cw.Gables.Count);
-        Assert.Equal(["Eave", "Gable", "Eave", "Gable"], Roof.Kinds("gable", rect, "x").Select(k => k.ToString()));
+        // Its first edge, a long side, is a gable: the ridge runs the 6 m across, 5 m in from either eave.
+        Assert.Equal(6, cw.Lines.Where(l => l.Kind == LineKind.Ridge).Sum(l => l.Length), 6);
+        Assert.Equal(5 * Math.Tan(Math.PI / 6), cw.Lines.Max(l => Math.Max(l.A.Z, l.B.Z)), 6);
+        Assert.Equal(60 / Math.Cos(Math.PI / 6), cw.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), 6);
+    }
+
+    [Fact]
+    public void AMansardIsAHipOverItsBreak()
+    {
         // A mansard: steep planes up to its break a metre in, a hip over the break.
-        var mansard = RoofSolver.Solve(rect, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 60, 0), 4)], new Mansard(30, Math.Tan(Math.PI / 3)));
+        var mansard = RoofSolver.Solve(Outline, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 60, 0), 4)], new Mansard(30, Math.Tan(Math.PI / 3)));
         Assert.Equal(8, mansard.Planes.Count);
         Assert.Equal(2 * (8 + 4), mansard.Lines.Where(l => l.Kind == LineKind.Break).Sum(l => l.Length), 6);
         Assert.Equal(4, mansard.Lines.Where(l => l.Kind == LineKind.Ridge).Sum(l => l.Length), 6);
-        Assert.Throws<ArgumentException>(() => RoofSolver.Solve(rect, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 60, 0), 4)], new Mansard(30, 3 * Math.Tan(Math.PI / 3))));
+        // The break encloses 8 m by 4 m: 28 m² of the outline lie under the steep planes, 32 m² under the hip.
+        Assert.Equal(Math.Tan(Math.PI / 3) + 2 * Math.Tan(Math.PI / 6), mansard.Lines.Max(l => Math.Max(l.A.Z, l.B.Z)), 6);
+        Assert.Equal(28 / Math.Cos(Math.PI / 3) + 32 / Math.Cos(Math.PI / 6), mansard.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), 6);
+        Assert.Throws<ArgumentException>(() => RoofSolver.Solve(Outline, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 60, 0), 4)], new Mansard(30, 3 * Math.Tan(Math.PI / 3))));
+    }
+
+    [Fact]
+    public void ABarrelVaultIsFacetedOverItsSpan()
+    {
         // A barrel vault: a 1.5 m rise over a 6 m span (radius 3.75 m), its facets no more than 7.5° each.
-        var vault = RoofSolver.SolveBarrel(rect, [new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0)], 1.5, 7.5);
+        var vault = RoofSolver.SolveBarrel(Outline, [.. Gabled], 1.5, 7.5);
         Assert.NotNull(vault.Arc);
         Assert.Equal(10 * 3.75 * 2 * Math.Asin(0.8), vault.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), 1);
         Assert.Equal(1.5, vault.Planes.Max(p => p.Points.Max(q => q.Z)), 6);
-        Assert.Contains("at most half its span", RoofSolver.BarrelProblem(rect, [new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0), new(EdgeKind.Eave, 30, 0), new(EdgeKind.Gable, 30, 0)], 4));
+        // Its arc turns through a little over 106°, which takes 15 such facets at least.
+        Assert.True(vault.Planes.Count >= 15, $"{vault.Planes.Count}");
+        Assert.Contains("at most half its span", RoofSolver.BarrelProblem(Outline, [.. Gabled], 4));
+    }
+
+    [Fact]
+    public void RoofsSolveOverConvexOutlinesOnly()
+    {
         var ell = new List<Vec2> { new(0, 0), new(10, 0), new(10, 10), new(5, 10), new(5, 5), new(0, 5) };
         Assert.Contains("re-entrant", RoofSolver.Problem(ell, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Eave, 30, 0.5), 6)]));
-        Assert.Contains("at least one eave", RoofSolver.Problem(rect, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Gable, 30, 0.5), 4)]));
+        Assert.Contains("at least one eave", RoofSolver.Problem(Outline, [.. Enumerable.Repeat(new EdgeRule(EdgeKind.Gable, 30, 0.5), 4)]));
     }
 
     [Fact]
